Glasses and face rewards are previewed on the character's head, but a hat reward always hides the head and shows a bare icon, even though the head already has an anchor for hats. Players therefore cannot see how a hat will sit. Let a designer choose, per reward panel in the inspector, to preview hats on the head as well, with an adjustable icon size for that preview. The choice is off by default, so existing panels look as they do now. When the reward is received, a previewed hat should join the coin effect from its usual place at full size.

The placement code in Start splits customization rewards by item id. Below 1000 is glasses, from 1000 up to 1999 is a hat, and 2000 or more is a face. Glasses and faces end up at an anchor on customHead with the icon scaled to 0.6. The hat branch does the opposite: it puts the icon back at rewardPositionDefault, resets the scale to one and switches the head off again.

The odd part is that anchorHat is looked up right beside anchorFace and anchorGlasses, yet the hat branch never uses it. So the prefab is probably already prepared for a hat on the head, and only the branch stands in the way. What is missing is a way to ask for it, not new scene plumbing.

I don't want to simply switch all hats over to the anchor. Somebody chose the bare icon for hats, perhaps because hat art is large or covers the face at this size, and I can't tell from the code which panels would suffer. An inspector flag, previewHatOnHead, that starts false lets each panel opt in. Panels saved without the field take the initializer, so they keep today's look.

Size needs its own setting. The 0.6 used for glasses and faces is a reasonable starting value, but a hat sits around the head rather than on the face and may well need to be larger. I add hatPreviewScale with 0.6 as its default and a Range from 0.1 to 2, so the slider cannot reach zero and make the icon vanish. Glasses and faces stay on the fixed value, now named HeadIconScale. A position offset would be one more knob, but moving the anchor in the prefab already does that job, so I leave it out.

Take a hat with id 1500. Under the present lines the head is turned on, the icon shrinks to 0.6, and then the hat branch undoes both: head off, scale one, default position. With the flag off the new lines give the same end state, only without turning the head on first. With the flag on, the head is active, the icon stands at the position of anchorHat and its scale is 0.6 by 0.6 by 1, or whatever the slider says.

For id 999 the result is the glasses anchor at 0.6 before and after, and for id 2000 it is the face anchor at 0.6 before and after, whatever the flag says. The comparisons themselves stay as they are, so 1000 is still the first hat and 1999 the last.

The hat anchor has never been dereferenced here, which means a prefab could lack it without anyone noticing. I assume the lookup yields null in that case, though that still has to be checked. The preview is therefore used only when the flag is set and anchorHat is not null; otherwise the hat falls back to the bare icon. Glasses and faces already depend on their anchors, so I add no such condition there.

Receiving the reward needs thought too. OnReceiveReward hides the head and then reparents the icon under rewardCoin, and assigning the parent keeps the world position and size. Left alone, a previewed hat would ride the coin effect from the head anchor at the preview size, whereas a hat today starts from its normal place at full size. I want the option to change the preview and nothing after it, so a previewed hat goes back to its default placement just before the reparenting.

That return exposes a weakness in the stored position. It is a world position captured in Start, which is harmless while it is only used within Start. By the time the reward is received the panel may have moved, for instance through an opening animation, and a world position from earlier would drop the icon in the wrong spot. Storing localPosition instead solves it, because the icon keeps its parent until the reparenting. In Start, writing back the local position puts the icon exactly where writing back the world position does, so one field is enough for both uses.

OnReceiveReward can in principle run more than once, and after the first call the icon's parent is the coin. Restoring a local position then would place the icon relative to the wrong parent. A private hatOnHead flag records that a hat is really being previewed, and it is cleared once the icon has been put back, so a second call skips the restore. I also use it rather than customHead.activeSelf to decide on the restore, since the head is active for glasses and faces too, and those must keep joining the effect from their anchors as they do now.

With a fourth placement, the same three statements about head, position and scale would be repeated once more. Two small private methods, PlaceIconOnHead and PlaceIconAlone, cover every case, and the non-customization branch can use the second one as well. The public surface only grows by the two inspector fields. HUDRewardHandling fetches the component and calls OnReceiveReward without arguments, and that keeps working. The comments on the hidden head and on the captured position have to follow the new behaviour, and so does the file header.

A test should pin a hat at ids 1000 and 1999 with the flag off and on, checking head visibility, icon position and scale, plus 999 and 2000 to show the neighbours don't react to the flag. It should also cover the flag being on with no hat anchor, which must give the bare icon. For receipt, I would move the panel after Start, call OnReceiveReward with a previewed hat, and check that the icon sits at its default place within the moved panel at scale one before it follows the coin, and that a second call doesn't shift it.

@@ -1,7 +1,8 @@
 /*
  * Fills a reward icon and amount label from the running level's quest reward config. For character
  * customization rewards, it places the icon on a head preview at an anchor chosen by item id
- * range. OnReceiveReward credits money when a config exists, hides the head and moves the icon
+ * range. Hats are shown without the head unless previewHatOnHead is set in the inspector.
+ * OnReceiveReward credits money when a config exists, hides the head and moves the icon
  * under the coin effect. The quest manager comes from QuestSystem for the running level, with
  * LevelController's own QuestManager as the fallback.
  */
@@ -11,6 +12,20 @@
 public class HUDRewardInfo : MonoBehaviour 
 {
 	public int priceInCent = 0;
+	
+	// Shows hat rewards on the head preview, like glasses and faces. When off, a hat is
+	// shown as a plain icon without the head.
+	public bool previewHatOnHead = false;
+	
+	// Icon scale of a hat on the head preview. Only used with previewHatOnHead.
+	[Range(0.1f, 2f)]
+	public float hatPreviewScale = HeadIconScale;
+	
+	// Icon scale of glasses and faces on the head preview.
+	private const float HeadIconScale = 0.6f;
+	
+	// True while a hat is shown on the head preview.
+	private bool hatOnHead = false;
 	
 	private UILabel amountLabel;
 	private UI2DSprite iconSprite;
@@ -80,18 +95,18 @@
 		anchorFace = CalriVel.GetChildByName(customHead,"AnchorFace");
 		anchorGlasses = CalriVel.GetChildByName(customHead,"AnchorGlasses");
 		anchorHat = CalriVel.GetChildByName(customHead,"AnchorHat");
-		// The head preview stays hidden unless the reward is a customization item.
+		// The head preview stays hidden unless the reward is placed on it below.
 		customHead.SetActive(false);
 		
-		// The icon's world position is captured before any anchor move, so hats and
-		// non-customization rewards can restore it.
-		rewardPositionDefault = iconSprite.transform.position;
+		// The icon's local position is captured before any anchor move, so it can be restored
+		// even if the panel has moved by the time the reward is received.
+		rewardPositionDefault = iconSprite.transform.localPosition;
 		
 		// Reads rewardItemConfig with a null check, like the branch above.
 		if(questManager.rewardItemConfig != null && questManager.rewardItemConfig.itemID is ItemConfigurations.CharacterCustomization)
 		{
-			customHead.SetActive(true);
-			iconSprite.transform.localScale = new Vector3(0.6f,0.6f,1);
+			// A head without a hat anchor falls back to the plain icon.
+			bool canPreviewHat = previewHatOnHead && anchorHat != null;
 			
 			int id = 0;
 			// The id range decides the anchor, as the inline notes show.
@@ -99,24 +114,28 @@
 			
 			if(id < 1000) // glasses
 			{
-				iconSprite.transform.position = anchorGlasses.transform.position;
+				PlaceIconOnHead(anchorGlasses, HeadIconScale);
 			}
 			else if(id < 2000) // hats
 			{
-				iconSprite.transform.position = rewardPositionDefault;
-				iconSprite.transform.localScale = Vector3.one;
-				customHead.SetActive(false);
+				if(canPreviewHat)
+				{
+					PlaceIconOnHead(anchorHat, hatPreviewScale);
+					hatOnHead = true;
+				}
+				else
+				{
+					PlaceIconAlone();
+				}
 			}
 			else // face
 			{
-				iconSprite.transform.position = anchorFace.transform.position;
+				PlaceIconOnHead(anchorFace, HeadIconScale);
 			}
 		}
 		else
 		{
-			customHead.SetActive(false);
-			iconSprite.transform.position = rewardPositionDefault;
-			iconSprite.transform.localScale = Vector3.one;
+			PlaceIconAlone();
 		}
 	}
 	
@@ -128,7 +147,14 @@
 			Singleton<UserProfile>.SharedInstance().GetSaveData().playerSaveData.money.AddMoney(priceInCent);
 		}
 			
-		if(customHead.activeSelf)
+		if(hatOnHead)
+		{
+			// A previewed hat joins the coin effect from its default place at full size. The
+			// flag is cleared because the default place only holds under the icon's first parent.
+			PlaceIconAlone();
+			hatOnHead = false;
+		}
+		else if(customHead.activeSelf)
 		{
 			customHead.SetActive(false);
 		}
@@ -136,4 +162,20 @@
 		// Reparenting the icon under the coin effect makes it follow that effect.
 		iconSprite.transform.parent = rewardCoin;
 	}
+	
+	// Shows the head preview with the icon at the given anchor.
+	private void PlaceIconOnHead(GameObject anchor, float scale)
+	{
+		customHead.SetActive(true);
+		iconSprite.transform.position = anchor.transform.position;
+		iconSprite.transform.localScale = new Vector3(scale,scale,1);
+	}
+	
+	// Hides the head preview and shows the icon at its default place and full size.
+	private void PlaceIconAlone()
+	{
+		customHead.SetActive(false);
+		iconSprite.transform.localPosition = rewardPositionDefault;
+		iconSprite.transform.localScale = Vector3.one;
+	}
 }
